When a track runs longer than its soundtrack, the audio side does nothing sensible past the end of the clip. The picture's position is handed to the audio player as it is, even when it lies beyond the clip's length. The drift check then keeps seeing a gap and restarts the clip on every progress update. Users should be able to choose between two behaviours. The soundtrack can start over and keep following the picture, wrapped to the clip's length. Or it can stay silent until the picture comes back within the clip. Either way it should play properly again after a seek back.

Today the controller has one notion of where the audio should be: `ProgressProvider.GetSeconds()`, the picture's position. `Synchronize` passes that straight to `AudioPlayer.Play(clip, …)`. `ProgressChanged` compares `AudioPlayer.Seconds` against that same value and resynchronizes whenever the gap exceeds `MaxDriftSeconds`. That works while the picture stays inside the clip. Nothing in these lines looks at `clip.length`, though, so a track longer than its soundtrack is not handled.

Take a 30 second clip and a picture at 45 seconds. `Synchronize` asks the player to play from 45, which is past the end. The audio player probably clamps, ends or refuses. In any case `AudioPlayer.Seconds` will not read 45, so the gap stays far above 0.1. On each progress tick `ProgressChanged` calls `Synchronize` again, and that calls `Play` again. The result is at best wasted restarts every frame and at worst stutter at the clip's end.

I want the position the audio should have to come from one place, and that place should know the clip's length. A private helper will take the clip and return the matching clip position as a nullable float. Inside the clip it returns the picture's position unchanged. Past the end it returns the position modulo the length when looping is on. Otherwise it returns null, meaning "no audio here". The `clip.length > 0` guard keeps an empty clip from taking a modulo by zero; such a clip simply counts as ended. I cast `GetSeconds()` to float because `AudioClip.length` is a float and the helper's result is a float.

Looping is the option. I add a public boolean property that users set on the controller, backed by a private field that defaults to false. The default lets the soundtrack fall silent past its end rather than repeat, which is the least surprising thing for a clip that is merely shorter. The setter returns early when the value does not change. Otherwise it calls `Synchronize`, so switching the option while the picture is past the end takes effect at once instead of waiting for the next jump.

The drift check has to use the same target, or looping would fight itself. At 45 seconds with looping, the audio is correctly at 15, and comparing 15 with 45 would resync every tick just as today. `ProgressChanged` therefore computes the clip position once and compares `AudioPlayer.Seconds` with that. A wrap from 29.98 to 0.02 then appears as a gap of about 29.96 and triggers one resync. The existing comment on `MaxDriftSeconds` already counts a wrap among the jumps, so it stays true.

The silent case needs a little state. When the target is null, the right action is to pause once. But a paused player's `Seconds` keeps whatever value it had, so a drift test alone would either pause on every tick or miss a seek back. I keep a private `pastClipEnd` flag, set in `Synchronize` whenever there is a clip but no position for it. `ProgressChanged` then resynchronizes when the target is null and the flag is not yet set. It also resynchronizes when the target exists and either the flag is set or the drift is too large. The "flag is set" part matters for a seek back to just before the end. If the audio paused at 30.0 and the picture jumps to 29.95, the drift is only 0.05, and without the flag the audio would stay paused.

`Synchronize` now plays only when the track is playing and the clip position is not null; in every other case it pauses as before. The flag is recomputed on every call, even when the track is paused. That is harmless, because `ProgressChanged` returns early unless the track is playing, and resuming goes through `StateChanged` and therefore through `Synchronize` anyway. `TrackUnloading` clears the flag, so a track loaded next does not start out believing it is past its clip's end. I also restructure `ProgressChanged` into early returns, since it now needs the clip and its position as locals rather than one long condition.

The class summary said the soundtrack plays from the picture's position whenever the track plays. That is no longer quite true, so I reword it to cover wrapping and silence past the end. Callers are unaffected: the application initializer only creates the singleton, and the new property is optional.

For the 30 second clip the outcomes are as follows. A picture at 12 gives 12 in both modes, exactly as today. A picture at 45 today gives `Play(clip, 45)` repeated on every tick. With the new lines it gives one pause and then silence without looping, or `Play(clip, 15)` once with looping. A test should pin down several things. With looping off, crossing the end pauses exactly once. A later seek to 29.95 resumes playback even though the drift is under the threshold. With looping on, 45 maps to 15 and steady playback past the end triggers no resync. Toggling the option past the end switches between silence and playback immediately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the audio player in step with the track player: the track's soundtrack plays from the
-/// picture's position while the track plays, and pauses otherwise.
+/// picture's position while the track plays, and pauses otherwise. When the picture outlasts the
+/// soundtrack, the clip either starts over or stays silent, depending on LoopSoundtrack.
 /// </summary>
 public class AudioController : SingletonDependency<AudioController>
 {
@@ -12,6 +13,31 @@
     /// restart), and the clip starts again at the picture's position.
     /// </summary>
     private const float MaxDriftSeconds = 0.1f;
+
+    private bool loopSoundtrack;
+
+    /// <summary>
+    /// Whether the audio has been paused because the picture is past the end of the clip.
+    /// </summary>
+    private bool pastClipEnd;
+
+    /// <summary>
+    /// Whether the soundtrack starts over when the picture outlasts it. Otherwise the audio stays
+    /// silent from the end of the clip until the picture returns within its length.
+    /// </summary>
+    public bool LoopSoundtrack
+    {
+        get { return loopSoundtrack; }
+        set
+        {
+            if (loopSoundtrack == value)
+            {
+                return;
+            }
+            loopSoundtrack = value;
+            Synchronize();
+        }
+    }
 
     public AudioController()
     {
@@ -48,6 +74,7 @@
 
     private void TrackUnloading(TrackModel track)
     {
+        pastClipEnd = false;
         if (AudioPlayer.Exists)
         {
             AudioPlayer.Stop();
@@ -56,8 +83,19 @@
 
     private void ProgressChanged()
     {
-        if (TrackPlayer.IsPlaying() && GetSoundtrackClip() != null &&
-            Math.Abs(AudioPlayer.Seconds - ProgressProvider.GetSeconds()) > MaxDriftSeconds)
+        if (!TrackPlayer.IsPlaying())
+        {
+            return;
+        }
+        var clip = GetSoundtrackClip();
+        if (clip == null)
+        {
+            return;
+        }
+        var seconds = GetClipSeconds(clip);
+        if (seconds == null
+            ? !pastClipEnd
+            : pastClipEnd || Math.Abs(AudioPlayer.Seconds - seconds.Value) > MaxDriftSeconds)
         {
             Synchronize();
         }
@@ -66,9 +104,11 @@
     private void Synchronize()
     {
         var clip = GetSoundtrackClip();
-        if (TrackPlayer.IsPlaying() && clip != null)
+        var seconds = clip != null ? GetClipSeconds(clip) : null;
+        pastClipEnd = clip != null && seconds == null;
+        if (TrackPlayer.IsPlaying() && seconds != null)
         {
-            AudioPlayer.Play(clip, ProgressProvider.GetSeconds());
+            AudioPlayer.Play(clip, seconds.Value);
         }
         else if (AudioPlayer.Exists)
         {
@@ -89,4 +129,22 @@
         }
         return AudioPlayer.ClipCache.GetClip(track.Soundtrack.ShortCode);
     }
+
+    /// <summary>
+    /// The position in the clip that matches the picture's position, or null once the picture is
+    /// past the end of the clip and the soundtrack does not loop.
+    /// </summary>
+    private float? GetClipSeconds(AudioClip clip)
+    {
+        var seconds = (float)ProgressProvider.GetSeconds();
+        if (seconds < clip.length)
+        {
+            return seconds;
+        }
+        if (loopSoundtrack && clip.length > 0)
+        {
+            return seconds % clip.length;
+        }
+        return null;
+    }
 }
